Receipt output is written straight onto its final file name. A fiscal driver that watches the output folder can pick up a receipt while it is still half written. With UseUniqueFileName on, two requests that get the same timestamp silently overwrite each other. A FileName that contains a subfolder also behaves inconsistently: it is kept when unique names are off, but dropped when they are on, and missing subfolders are never created.

The driver should only ever see complete files. Unique mode should never replace an existing receipt. FileName should resolve under the output folder the same way in both modes.

After a successful conversion, the endpoint picks a folder: OutputFolder, or the current directory when that is blank. It then takes FileName and, when UseUniqueFileName is set, rebuilds the name from Path.GetFileNameWithoutExtension and Path.GetExtension with a UTC timestamp in between. It calls Directory.CreateDirectory on the folder, combines folder and name, and calls File.WriteAllText on that final path. Success and failure are reported as JSON with isSuccess and error, and the write path logs "Output written to " plus the path.

Writing directly to the final name is the core weakness for this service. The whole point of the output file is that another program, the fiscal driver, consumes it. File.WriteAllText creates or truncates the target and then streams the text into it. A driver polling the folder or reacting to a file-created event can open the file between creation and the last byte. It would then print or register a truncated receipt. Nothing in the current lines prevents that window.

The second weakness is in unique mode. The stamp is yyyyMMddHHmmssfffffff, so two requests need the same 100-nanosecond tick to collide. That is unlikely but not impossible, and the system clock's real resolution is often much coarser than its seven printed digits. When it happens, File.WriteAllText overwrites the first receipt without any error. The response still reports isSuccess true for both requests, and one receipt is lost.

The third is the subfolder inconsistency. With FileName "daily\receipt.txt" and unique names off, Path.Combine gives folder\daily\receipt.txt. However, only folder is created, so if daily is missing the write fails and the catch turns that into "Error writing to file: " plus the exception message. With unique names on, Path.GetFileNameWithoutExtension drops "daily" altogether and the file lands directly in folder. The same setting therefore means two different places depending on an unrelated flag.

I want the file to appear complete or not at all. The standard way is to write the content to a temporary file in the same directory and then move it onto the final name. A move within one directory is a rename on the same volume, so the driver sees either the old state or the finished file. I put the temporary file next to the target rather than in the system temp folder deliberately, because a cross-volume move degrades into a copy and brings back the partial-file window. The temporary name is a dot, a GUID in N format and ".tmp". It cannot clash with another request, and it does not share the configured extension, so a driver filtering by extension ignores it.

For the non-unique mode, File.Move with overwrite true replaces the previous output. That keeps today's documented behaviour that each request replaces the last file, but it now happens as a rename instead of a truncate-and-write. If the driver holds the target open, the move fails with an IOException. That is the same class of failure as today's write and goes through the same catch and message prefix.

For unique mode, the stamp is still produced by the same interpolation format, so names look exactly as before in the normal case. The difference is that the move uses overwrite false. If the candidate already exists, the helper tries the same stamp with "_1", "_2" and so on appended, up to MaxUniqueNameAttempts, which I set to 100. I check File.Exists first to skip obviously taken names. I also catch IOException from the move, but only when both the temporary file and the candidate still exist, which is the signature of another request winning the race between the check and the move. Any other IOException propagates and becomes the usual "Error writing to file: " response. If all attempts are used up, the helper throws an IOException naming the file and the attempt count, so the caller gets a clear error instead of an overwrite.

I considered only adding a counter loop around File.WriteAllText with File.Exists checks. That still writes in place, so it fixes neither the partial-file window nor the race between the check and the write. Doing both through a temporary file and a non-overwriting move solves the two problems with one mechanism.

For subfolders, I combine folder and FileName first and then take Path.GetDirectoryName of the result as the folder to create. The unique name is built from the file part only and placed back in that same folder. "daily\receipt.txt" now resolves to folder\daily in both modes, and daily is created when missing. A rooted FileName still wins over the folder, as Path.Combine already made it do in non-unique mode. If GetDirectoryName returns nothing for some degenerate value, I fall back to the resolved folder.

Cleanup matters because a failed request must not leave a stray temporary file for the driver to puzzle over. The temporary path is removed in a finally block. After a successful move it no longer exists, so the delete is skipped. After a failure it is deleted on a best-effort basis, and IOException or UnauthorizedAccessException from the delete is swallowed so it cannot mask the original error. Everything runs inside the existing try in the endpoint. That try catches Exception, so a failure while creating the folder, writing the temporary file or moving still produces isSuccess false and the same message prefix.

Take OutputFolder "C:\out", FileName "receipt.txt", unique off. Today the text is streamed into C:\out\receipt.txt. Afterwards it is written to C:\out\.<guid>.tmp and then renamed to C:\out\receipt.txt, replacing any previous file. The response and log read as before. Now take unique on and two requests that both get a stamp like 202401011200001234567. Today both write C:\out\receipt_202401011200001234567.txt and the second silently replaces the first. Afterwards the first gets that name and the second becomes receipt_202401011200001234567_1.txt, and both are logged with their real paths.

One small visible shift is that the stamp is now taken after the content has been written to the temporary file rather than before. It therefore reflects the moment of publication, a few milliseconds later at most. The JSON shapes, the validation order, the messages for missing OutputSettings and FileName, and the UTF-8 encoding of the written text are untouched. Only the header comment and the comments around the write need adjusting, since they describe a direct write.

Tests should pin down several things. Non-unique mode replaces an existing file and leaves no .tmp file behind. Unique mode given a pre-created file with the expected stamped name produces the "_1" variant and keeps the original intact. A FileName with a missing subfolder succeeds and lands under that subfolder in both modes. A forced failure, such as a read-only target folder, returns isSuccess false with the "Error writing to file: " prefix and leaves no temporary file. A test with a watcher on the folder could also assert that every file it observes with the configured extension has the full content.

@@ -4,8 +4,10 @@
  * root into CashRegisterConfig: Uri is read once at startup to choose the listening URLs, while
  * the endpoint reads the options on each request. A middleware applies an origin allow-list and
  * answers preflight requests before the endpoints run. POST /PrintReceipt reads and logs the body,
- * then either forwards it to another instance or validates the settings, converts, and writes the
- * file. Every outcome is a JSON object with isSuccess and error.
+ * then either forwards it to another instance or validates the settings, converts, and publishes the
+ * file by writing a temporary file next to it and moving it into place, so a driver watching the
+ * output folder only ever sees complete files. Every outcome is a JSON object with isSuccess and
+ * error.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -195,23 +197,12 @@
                                 ? Directory.GetCurrentDirectory()
                                 : config.OutputSettings.OutputFolder;
                 string fileName = config.OutputSettings.FileName;
-                if (config.OutputSettings.UseUniqueFileName)
-                {
-                    string name = Path.GetFileNameWithoutExtension(fileName);
-                    string ext = Path.GetExtension(fileName);
-                    // The file "receipt.txt" becomes "receipt_" followed by a UTC timestamp with
-                    // seven fractional-second digits, then ".txt".
-                    fileName = $"{name}_{DateTime.UtcNow:yyyyMMddHHmmssfffffff}{ext}";
-                }
 
                 try
                 {
-                    // CreateDirectory does nothing when the folder already exists and creates any
-                    // missing parent folders.
-                    Directory.CreateDirectory(folder);
-                    string fullPath = Path.Combine(folder, fileName);
-                    // Without UseUniqueFileName, each request overwrites the previous output file.
-                    File.WriteAllText(fullPath, result);
+                    // The content is staged in a temporary file next to the target and then moved
+                    // onto the final name, so the driver never picks up a half-written receipt.
+                    string fullPath = PublishOutputFile(folder, fileName, config.OutputSettings.UseUniqueFileName, result);
                     Infrastructure.LogToFile("Output written to " + fullPath);
                     if (errMsg == null)
                         errMsg = string.Empty;
@@ -219,8 +210,8 @@
                 }
                 catch (Exception ioEx)
                 {
-                    // Any failure creating the folder or writing the file is returned as a JSON
-                    // error.
+                    // Any failure creating the folders, writing the temporary file or moving it
+                    // into place is returned as a JSON error.
                     errMsg = "Error writing to file: " + ioEx.Message;
                     return Results.Json(new { isSuccess = false, error = errMsg });
                 }
@@ -229,5 +220,97 @@
             // Blocks until the host shuts down.
             app.Run();
         }
+
+        // Upper bound on the numbered variants tried when a unique output name is already taken.
+        const int MaxUniqueNameAttempts = 100;
+
+        // Writes the content to a temporary file in the target folder and then moves it onto the
+        // final name, so the output appears complete or not at all. Returns the path written.
+        static string PublishOutputFile(string folder, string fileName, bool useUniqueFileName, string content)
+        {
+            string targetPath = Path.Combine(folder, fileName);
+            // A FileName with a folder part resolves under the output folder in both modes, and
+            // any missing folders on the way, including the output folder itself, are created.
+            string targetFolder = Path.GetDirectoryName(targetPath);
+            if (string.IsNullOrEmpty(targetFolder))
+                targetFolder = folder;
+            Directory.CreateDirectory(targetFolder);
+
+            // The temporary file sits in the same folder so the final move is a rename on the same
+            // volume; the leading dot and the .tmp extension keep it apart from real output names.
+            string tempPath = Path.Combine(targetFolder, $".{Guid.NewGuid():N}.tmp");
+            try
+            {
+                File.WriteAllText(tempPath, content);
+
+                // Without UseUniqueFileName, each request replaces the previous output file.
+                if (!useUniqueFileName)
+                {
+                    File.Move(tempPath, targetPath, true);
+                    return targetPath;
+                }
+
+                return MoveToUniqueName(tempPath, targetFolder, Path.GetFileName(targetPath));
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; after a failure it is
+                // removed so a failed request leaves nothing behind for the driver.
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        // Moves the temporary file onto a timestamped name that does not exist yet and returns
+        // the path it ended up at. Existing files are never overwritten.
+        static string MoveToUniqueName(string tempPath, string targetFolder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            // The file "receipt.txt" becomes "receipt_" followed by a UTC timestamp with seven
+            // fractional-second digits, then ".txt". When that name is taken, "_1", "_2" and so on
+            // are appended to the timestamp instead.
+            string stamp = $"{DateTime.UtcNow:yyyyMMddHHmmssfffffff}";
+            for (int attempt = 0; attempt < MaxUniqueNameAttempts; attempt++)
+            {
+                string candidateName = attempt == 0
+                                       ? $"{name}_{stamp}{ext}"
+                                       : $"{name}_{stamp}_{attempt}{ext}";
+                string candidatePath = Path.Combine(targetFolder, candidateName);
+                if (File.Exists(candidatePath))
+                    continue;
+
+                try
+                {
+                    File.Move(tempPath, candidatePath, false);
+                    return candidatePath;
+                }
+                catch (IOException) when (File.Exists(tempPath) && File.Exists(candidatePath))
+                {
+                    // Another request took the same name between the check and the move, so the
+                    // next number is tried.
+                }
+            }
+
+            throw new IOException("No free unique file name found for " + fileName + " after " + MaxUniqueNameAttempts + " attempts.");
+        }
+
+        // Removes a leftover temporary file without letting a failed delete hide the original
+        // error.
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; it is left in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be deleted with the current permissions; it is left in place.
+            }
+        }
     }
 }
